The player's info panel holds on to what it showed for an earlier robot. A next-robot slot that has been hidden once stays hidden, even when there is a following robot to show in it again. The energy sprite keeps the previous robot's shape when the current robot's skill is outside 0 to 4, and its fill carries on from wherever the previous shape had got to when the skill changes. The panel should always describe the current robot: slots return when needed, a new shape fills from empty, and a skill without a shape draws none.

The three symptoms share one cause: MpAnim and SetRobotImage write only part of the display state on each call and let the rest survive from the call before. That goes unnoticed while the same robot stays current and breaks once another takes its place. I want each call to leave v and the slots in a state that follows from the current robot, not from the history of the panel.

The slots are the plainest case. The loop in SetRobotImage calls SetActive(false) on a slot with no following robot, but the branch that assigns an icon only sets spriteName. Nothing in that branch undoes the hiding. Take three slots, three fightRobots and GameState.inPvpField true. With currentFightRobot.ID at 2, next starts at 3 and all three slots are hidden. If the method later runs with ID 0, next starts at 1, slots 0 and 1 receive the right icon names, and both remain invisible.

I settle this by working out once per slot whether there is a following robot and passing that answer straight to SetActive. The icon is then assigned only when the answer is yes. In the example above, the second call activates slots 0 and 1 and leaves slot 2 hidden. Adding a lone SetActive(true) to the existing branch would also work, but a single call that takes the condition leaves no way for showing and hiding to drift apart again. The condition itself, including the treasure island part, stays as it is, and next still advances only for a slot that is filled.

The second case is the skill without a shape. The chain in MpAnim covers 0 to 4 and has no final else, and the comment above it admits that any other value leaves v as it was last set. Suppose the previous robot has skill 4, so v is the "O" sprite with a radial fill. If the next robot's skill is 7, no branch runs and the panel still shows the "O", which belongs to a robot that is no longer current.

For such a skill I can either fall back to one of the known shapes or draw nothing. Falling back to the unrotated "V" would present that robot as having skill 0, which is the same wrong statement in a different form. Drawing nothing is the honest option. It does mean that a robot with an unknown skill no longer gets any spinning sprite when energy is full, and that is a visible difference I accept on purpose.

To hide v I use its enabled flag instead of deactivating its game object. MpAnim opens that object through UITool.OpenUI on each call, and I would have to check what else that helper does before relying on it as the counterpart of SetActive(false). The enabled flag is set and cleared entirely in this class, so the round trip is certain. It affects only the sprite component itself, so anything parented under v, if there is such a thing, would stay visible.

Every known skill now has to switch the sprite back on as well as set its name, direction, angles and invert. Repeating a fifth assignment in five branches invites one of them being forgotten, which is the sort of omission that causes this problem in the first place. So I gather the settings into one small private method that takes the four values and also enables v. The values for each skill carry over exactly: skill 0 is the only one with invert false, and skill 4 is the only one with "O" and Radial360.

The third case is the fill. MpAnim clears fillAmount only when resetV is true, which according to its comment means a change in the full state. If energy is full for one robot and still full for the next, resetV is probably false, because the full state has not changed. With skill 2 and a fill of 0.6, a call for a robot with skill 4 turns the sprite into an "O" that begins at 0.6 of its circle. With the new condition the same call sets fillAmount to 0 and the circle is drawn from its beginning.

I could ask the caller to pass resetV as true on a switch, but the shape is chosen here, so this is where a change of shape is known. I remember the skill from the previous call and restart the fill when it differs. I compare the skill and not the index in the attack list, because two robots with the same skill share a shape and nothing on screen jumps between them. Repeated calls for one robot with resetV false must not restart anything, otherwise the sweep would never progress.

The first call needs care. An int field starts at 0, so comparing against it blindly would treat a first robot with skill 3 as a switch and a first robot with skill 0 as none. A separate flag records that there is a previous skill at all, so the first call touches the fill only when resetV says so, just as it does now.

Update also has to know about the hidden state. It advances fillAmount whenever fullShowed is true, which would be pointless work on a sprite that is not drawn, so it now also asks for v.enabled. When a robot with a known skill follows, the skill differs from the remembered one and the fill starts at 0 anyway. The pause check and the speed of the sweep are unaffected. The class summary mentions the spinning, so it needs the exception too.

WarUI holds this panel in a field of its concrete type and GameStart registers that type for the player UI, so the public fields and the overridden signatures keep their names. A test should pin down three sequences: ID 2 followed by ID 0 with slots visible again, skill 4 followed by 7 and then 1 with the sprite off and on again, and skill 2 at 0.6 followed by 4 with resetV false giving a fill of 0. It should also check that a repeat call with the same skill leaves the fill alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player side of the info panel. MpAnim shapes and turns the energy sprite v according to the
-/// skill of the current robot in the attack list. While energy is full, Update spins v's fill.
+/// skill of the current robot in the attack list. While energy is full, Update spins v's fill,
+/// unless that skill has no shape and v is not drawn.
 /// </summary>
 public class RoleMessageUIPlayer : RoleMessageUI {
 
@@ -16,6 +17,9 @@
 	private float vTime;
 	private int vCount;
 	private int skill;
+	// Skill of the previous MpAnim call; only valid once hasLastSkill is set.
+	private int lastSkill;
+	private bool hasLastSkill;
 	
 	//图片的旋转角度
 	Vector3 vv1 = new Vector3(0, 0, 90);
@@ -27,47 +31,48 @@
         UITool.OpenUI(v.gameObject);
         List<Robot> rList = Player.Instance.robotPlayer.atklist;//获取队伍
 		// Reads the skill from the attack list at the fight's current index; a skill outside 0 to
-		// 4 leaves v as it was last set.
+		// 4 has no shape, so v is not drawn for that robot.
 		skill = rList[FightSceneManager.instance.fightCourse.player.currentIndex].getSkill();
 		
 		if(skill == 0)
 		{
-			v.spriteName = "V";
-			v.transform.localEulerAngles = Vector3.zero;	
-			v.fillDirection = UISprite.FillDirection.Horizontal;			
-			v.invert = false;
+			ShapeV("V", UISprite.FillDirection.Horizontal, Vector3.zero, false);
 		}else if(skill == 1)
 		{
-			v.spriteName = "V";
-			v.fillDirection = UISprite.FillDirection.Horizontal;
-			v.transform.localEulerAngles = vv1;		
-			v.invert = true;
+			ShapeV("V", UISprite.FillDirection.Horizontal, vv1, true);
 		}else if(skill == 2)
 		{
-			v.spriteName = "V";
-			v.fillDirection = UISprite.FillDirection.Horizontal;
-			v.transform.localEulerAngles = vv2;
-			v.invert = true;
+			ShapeV("V", UISprite.FillDirection.Horizontal, vv2, true);
 		}else if(skill == 3)
 		{
-			v.spriteName = "V";
-			v.fillDirection = UISprite.FillDirection.Horizontal;
-			v.transform.localEulerAngles = vv3;		
-			v.invert = true;
+			ShapeV("V", UISprite.FillDirection.Horizontal, vv3, true);
 		}else if(skill == 4)
 		{
-			v.spriteName = "O";
-			v.fillDirection = UISprite.FillDirection.Radial360;
-			v.transform.localEulerAngles = Vector3.zero;		
-			v.invert = true;
+			ShapeV("O", UISprite.FillDirection.Radial360, Vector3.zero, true);
+		}else
+		{
+			v.enabled = false;
 		}
 		
-		// A change in the full state restarts the fill from 0.
-		if(resetV){
+		// A change in the full state restarts the fill from 0, and so does a change of skill: a
+		// new shape must not go on from the fill of the previous one.
+		if(resetV || (hasLastSkill && skill != lastSkill)){
 			mpDhCount = 0;
 			vCount = 0;
 			v.fillAmount = 0;
 		}
+		lastSkill = skill;
+		hasLastSkill = true;
+	}
+	
+	// Gives v the complete shape of a skill and draws it again if the last robot had none.
+	private void ShapeV(string spriteName, UISprite.FillDirection direction, Vector3 angles, bool invert)
+	{
+		v.spriteName = spriteName;
+		v.fillDirection = direction;
+		v.transform.localEulerAngles = angles;
+		v.invert = invert;
+		v.enabled = true;
 	}
 	
 	public override void InitChild()
@@ -88,12 +93,12 @@
 		int next = FightSceneManager.instance.fightCourse.player.currentFightRobot.ID + 1;
 		for (int i = 0; i < nextImages.Length; i++) {
 			// Following robots are shown only in the PVP field or on the treasure island; other
-			// slots are hidden.
-			if((GameState.inPvpField || GameState.isTreasureIsland) && next<FightSceneManager.instance.fightCourse.player.fightRobots.Count){
+			// slots are hidden. A slot hidden by an earlier call comes back when it is needed.
+			bool hasNext = (GameState.inPvpField || GameState.isTreasureIsland) && next<FightSceneManager.instance.fightCourse.player.fightRobots.Count;
+			nextImages[i].gameObject.SetActive(hasNext);
+			if(hasNext){
 				nextImages[i].spriteName = "icon_"+FightSceneManager.instance.fightCourse.player.fightRobots[next].actor.weaponType.ToLower();
 				next++;
-			}else{
-				nextImages[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -101,7 +106,8 @@
 	// 转圈加满
 	void Update()
 	{
-			if(fullShowed)
+			// v is disabled while the current robot's skill has no shape
+			if(fullShowed && v.enabled)
 			{
 				//暂停的时候不会转动
 				if(Time.timeScale == 0)
